The results screen repeats several values that have to stay in step with each other. The ad placement name is written out once for caching and again for showing. The high-score storage key appears twice in the same line. The scene object "Car" is looked up twice in a row. The two-second count-up is written separately for the tween and for the wait before the tap prompt. If any one of these copies changes and its partner does not, ads, saved best scores or the tap prompt quietly break. Each value should be defined once. Behaviour, stored data and timings stay as they are.

Results runs the end-of-run screen. In Start it finds the car object and pulls two components from it: Score, stored in myScore, and StarCollect, stored in sc. It also asks PluginsController to cache ads for a placement. Update shows ads for that placement when the player taps, then reloads the level. Total computes the final score, tweens the displayed number up to it, keeps the stored best score current, waits, and then fades in the tap prompt and sets readyToTap. The program calls Total as a coroutine, along with Show and UpdateGUI, when the car crashes. Their signatures have to stay as they are.

Several of these steps depend on pairs of literals that must agree, and nothing links the two halves of each pair. The clearest case is the ad placement. Start calls PluginsController.CacheAds("onnewturn") and Update calls PluginsController.ShowAds("onnewturn"). The comment in Start says the caching exists so ShowAds finds the ads ready. If one string were renamed and the other left alone, the cache would be filled under one name and read under another, and nothing would fail loudly.

The high-score key has the same problem inside a single line. PlayerPrefs.GetInt("highScore") is compared and then PlayerPrefs.SetInt("highScore", total) writes. A typo in one of the two copies would compare against one key and write to another, so the best score would be overwritten on every run or never change.

The count-up duration is the third pair. The iTween hashtable passes {"time", 2}, and the coroutine later does yield return new WaitForSeconds(2). The comment there says the wait matches the count-up so the prompt appears when the number is final. The comment in Update also depends on it: it says readyToTap turns true 2 s after the crash, which is why a touch during the count-up cannot restart the game. Change one number and the prompt appears before the count finishes, or after a dead pause.

Start also calls GameObject.Find("Car") twice in a row, once for each component. This is a small thing, but it is the same lookup by the same name done twice.

I want each of these values defined once, as a private const beside the other fields, with a short comment saying where it is shared. The placement becomes adsPlacement, the key becomes highScoreKey, the object name becomes carName, and the duration becomes countUpTime. Start then calls GameObject.Find(carName) once into a local and takes both components from that. Keeping them private matters because the program only calls the public methods, and I do not want to add public surface that would tie callers to these names.

The stored values must stay exactly what they are today. highScoreKey keeps the text "highScore", because players' saved best scores sit under that key. A new name would reset everyone to zero. adsPlacement keeps "onnewturn", since the ads plugin is probably configured for that name. I am not touching the leaderboard id passed to ReportScore. It appears only once and is not part of any pair.

The duration type needs care. Today the tween gets an int 2. As far as I know iTween normalises integer arguments to float when it cleans its argument table, and Show already passes a float time of 0.6f. So a float const of 2f given both to the hashtable and to WaitForSeconds, which takes a float, behaves the same as the current int. I choose float rather than int so the one constant suits both uses without a cast.

I also pull the high-score update into a small private method, RecordHighScore, that takes the total. Total then reads as a sequence: report, start the count-up, record the best score, wait, reveal the prompt. The comment about GetInt returning 0 for a missing key moves with the method, and the method uses highScoreKey for both the read and the write. The order in Total does not change. ValueTo is started first, then the high score is written, then the coroutine waits, so the saved value is still written before the first yield, as it is now.

Let me check this with values. Take multiplier 2, totalStars 30 and score 450. Total today computes 2 × (30 + 450) = 960 and tweens 0 to 960 over 2 seconds. If the stored high score is 500, 960 > 500 and 960 is written under "highScore". After 2 seconds the prompt fades in. After the change the total is the same 960, the tween runs for countUpTime, which is 2 seconds, RecordHighScore compares 960 with the stored 500 and writes 960 under the same key, and the wait is again countUpTime. Now take a stored best of 1200 with the same run. Today 960 > 1200 is false, so nothing is written. After the change RecordHighScore makes the same strict comparison and also writes nothing. On a fresh install GetInt gives 0, so any positive total is stored, and a total of 0 is not, both before and after.

The comments that quote the duration need to follow the constant. Update's comment will say readyToTap is set countUpTime seconds after the crash instead of 2 s. The comment above ValueTo will speak of countUpTime instead of 2 s. The comment before the wait will say it uses the same duration as the count-up. The Start comment will say the ads are cached under the same placement that Update shows. Otherwise these comments would state a number kept in two places, which is the very drift this work removes.

Some things stay as they are. UpdateGUI and Show need nothing. Show's position, ease and 0.6f time each appear once. Awake still creates the TouchController, and updateFromValue keeps its name because iTween calls it by string. The fadeCounter field stays even though I do not use it here.

There is no behaviour change to test, so a check should pin down the agreements themselves. After Start, the placement passed to CacheAds should equal the one later passed to ShowAds on a tap with readyToTap set. A run with a higher total should raise the stored "highScore" value, and a run with a lower one should leave it alone. readyToTap should stay false until the count-up time has passed after Total starts, and then become true.

@@ -36,6 +36,17 @@
 	// El objeto que parpadea cuando ya se puede tocar para continuar
 	//
 	public GameObject fadingTap;
+	//
+	// Valores compartidos entre varios metodos; se definen una sola vez para que no se desincronicen
+	//
+	// Placement used both to cache the ads at start and to show them on restart.
+	private const string adsPlacement = "onnewturn";
+	// PlayerPrefs key for the best total; saved data depends on this exact name.
+	private const string highScoreKey = "highScore";
+	// Name of the scene object that carries Score and StarCollect.
+	private const string carName = "Car";
+	// Length of the score count-up, which is also the wait before the tap prompt appears.
+	private const float countUpTime = 2f;
 
 
 	public void Awake () {tc = TouchController.New();}
@@ -44,10 +55,12 @@
 	// Otra vez los scripts se conectan, posteriormente, precarga anuncios (Shotcuts de PluginController, no muy relacionado con Results)
 	//
 	public void Start () {
-		myScore = GameObject.Find("Car").GetComponent(typeof(Score)) as Score;
-		sc = GameObject.Find("Car").GetComponent(typeof(StarCollect)) as StarCollect;
-		// Ads are cached here so ShowAds has them ready at restart.
-		PluginsController.CacheAds("onnewturn");
+		// One lookup serves both components.
+		GameObject car = GameObject.Find(carName);
+		myScore = car.GetComponent(typeof(Score)) as Score;
+		sc = car.GetComponent(typeof(StarCollect)) as StarCollect;
+		// Ads are cached here under the same placement that Update shows at restart.
+		PluginsController.CacheAds(adsPlacement);
 	}	
 	
 	//
@@ -55,10 +68,10 @@
 	// de tipo VOLVERSE A JUGAR y luego re-inicia el juego
 	//
 	public void Update () {
-		// readyToTap is set only at the end of Total, 2 s after the crash, so a touch during the
-		// count-up cannot restart. The reload resets the scene, but TouchController persists.
+		// readyToTap is set only at the end of Total, countUpTime seconds after the crash, so a touch
+		// during the count-up cannot restart. The reload resets the scene, but TouchController persists.
 		if (tc.Began() && readyToTap) {
-			PluginsController.ShowAds("onnewturn");
+			PluginsController.ShowAds(adsPlacement);
 			Application.LoadLevel(Application.loadedLevelName);
 		}
 	}
@@ -87,19 +100,25 @@
 											{"from", 0}, 
 											{"to", total}, 
 											{"onupdate", "updateFromValue"}, 
-											{"time", 2}
+											{"time", countUpTime}
 		};
 		
-		// iTween sends values from 0 to total to updateFromValue over 2 s, so that method name
-		// must stay as it is.
+		// iTween sends values from 0 to total to updateFromValue over countUpTime seconds, so that
+		// method name must stay as it is.
 		iTween.ValueTo (gameObject, arguments);
-		// The high score only ever rises. GetInt gives 0 for a missing key, so the first positive
-		// total is stored.
-		if (total > PlayerPrefs.GetInt("highScore")) PlayerPrefs.SetInt("highScore", total);
-		// Matches the 2 s count-up, so the tap prompt appears when the number is final.
-		yield return new WaitForSeconds(2);
+		RecordHighScore(total);
+		// Same duration as the count-up, so the tap prompt appears when the number is final.
+		yield return new WaitForSeconds(countUpTime);
 		fadingTap.animation.CrossFade("fade_Anim",0);
 		readyToTap = true;
+	}
+
+	//
+	// The high score only ever rises. GetInt gives 0 for a missing key, so the first positive
+	// total is stored.
+	//
+	private void RecordHighScore (int total) {
+		if (total > PlayerPrefs.GetInt(highScoreKey)) PlayerPrefs.SetInt(highScoreKey, total);
 	}
 
 	public void updateFromValue (int newValue) {
